Column names passed to the attachments class are meant to match without regard to case, but whether they match depends on the culture of the running thread. Under Turkish casing rules a name typed in capitals can be refused although the column exists, and the same comparison is spelled out by hand in several methods. Case-insensitive matching of column names and of ASC/DESC should be stated plainly and give the same answer on every machine. A null column name given to the update methods should just return -1, like any unknown name, rather than run into an exception. Bracketed names stay refused there.

The column checks all want one thing, a comparison that ignores case, and they get it by lowering both sides and using ==. updateColumn does it inside a FirstOrDefault lambda and then compares the result with null. updateColumnRelateToColumn repeats that whole expression twice, once for the set column and once for the where column. isColumnName does a variant of it with Any, and the sort direction check does it with ToUpper. The reader has to decode each expression to learn that it only asks whether a name is a member of attachmentsEnum.

The idiom is also not quite correct. ToLower without an argument follows the current culture, while column identifiers are not text in anybody's language. Take a column called description and a caller who passes "DESCRIPTION". Under an English culture both sides lower to "description" and the name is accepted. Under tr-TR the capital I lowers to the dotless ı, so the argument becomes "descrıptıon", the enum member stays "description", and updateColumn returns -1 before it builds a command. With an ordinal comparison that ignores case, the two spellings match under either culture.

I want the membership question asked in one private method that hands the enum names to the LINQ Contains overload taking StringComparer.OrdinalIgnoreCase. Nothing is lowered any more, the rule is named in the call, and System.Linq must already be in use because FirstOrDefault and Any are. ToLowerInvariant on both sides would cure the culture problem as well, but it keeps the noisy shape and every future check would have to remember to do it twice. Enum.TryParse with its ignore-case argument looks tempting, yet it also accepts numeric strings such as "3", which are not column names.

The obvious shortcut is to let the update methods call isColumnName, and I decide against it. That method trims spaces and square brackets first, so it accepts "[name]", whereas the comment in updateColumn says explicitly that such a name is rejected there. Switching would quietly widen what the update methods take. So the new check is the strict one, and isColumnName trims first and then delegates to it. The difference between the two becomes visible in one place.

For isColumnName the lowering simply drops out. Given " [Name] ", the present code produces "name" and compares it with lowered members; afterwards it produces "Name" and the comparer matches it with attachmentsEnum.name. The answer is true both times, but the comment that describes the intermediate value has to say "Name". Its early return for null stays as it is.

Null does behave differently in the two update methods. Today a null columnName reaches columnName.ToLower() inside the lambda and throws, which the surrounding try probably turns into a logged error and a -1. StringComparer treats null as an ordinary value that equals no member, so the check now says no and the method returns -1 directly. I think that is the better reading of a name that is not a column, and it is the one effect beyond culture that I expect anyone to notice.

In updateColumnRelateToColumn the two checks have identical bodies, so I join them with ||. The set column is still examined first, and either failure still gives -1. The ASC and DESC test moves to Equals with StringComparison.OrdinalIgnoreCase: "desc" passes before and after, and "down" fails before and after. Those words contain no letter i, so I change it for consistency, not to repair a wrong result.

A test should set the thread culture to tr-TR, restore it afterwards, and pin that "DESCRIPTION" is accepted as a column name. Beside it belong cases where "[name]" returns -1 from updateColumn, where null returns -1 from both update methods for either column argument, and where an unknown where column is refused even if the set column is valid. The refusals return before any command is built, so they probably need no database; the accepted names do, unless the private check is reached by reflection.

@@ -332,11 +332,10 @@
         {
             try
             {
-                // Only names of attachmentsEnum, compared case-insensitively, may be concatenated
-                // into the SQL text. Any other name returns -1 before a command is built. Brackets
-                // and spaces are not stripped here, so "[name]" is rejected although isColumnName
-                // would accept it.
-                if (Enum.GetNames(typeof(attachmentsEnum)).FirstOrDefault((f) => f.ToLower() == columnName.ToLower()) == null)
+                // The name is concatenated into the SQL text, so it must be a bare column name. Any
+                // other name returns -1 before a command is built. Brackets and spaces are not
+                // stripped here, so "[name]" is rejected although isColumnName would accept it.
+                if (!isBareColumnName(columnName))
                 {
                     return -1;
                 }
@@ -373,15 +372,9 @@
         {
             try
             {
-                // The set column and the where column are checked separately against
-                // attachmentsEnum, because both are placed into the SQL text instead of being
-                // passed as parameters.
-                if (Enum.GetNames(typeof(attachmentsEnum)).FirstOrDefault((f) => f.ToLower() == setColumnName.ToLower()) == null)
-                {
-                    return -1;
-                }
-
-                if (Enum.GetNames(typeof(attachmentsEnum)).FirstOrDefault((f) => f.ToLower() == whereColumnName.ToLower()) == null)
+                // The set column and the where column must both be bare column names, because both
+                // are placed into the SQL text instead of being passed as parameters.
+                if (!isBareColumnName(setColumnName) || !isBareColumnName(whereColumnName))
                 {
                     return -1;
                 }
@@ -483,9 +476,19 @@
                 return false;
 
             // Surrounding spaces and square brackets are removed before the comparison. For
-            // example, " [Name] " becomes "name" and matches attachmentsEnum.name.
-            string trimmed = columnName.Trim().Trim('[', ']').ToLower();
-            return Enum.GetNames(typeof(attachmentsEnum)).Any((f) => f.ToLower() == trimmed);
+            // example, " [Name] " becomes "Name" and matches attachmentsEnum.name.
+            return isBareColumnName(columnName.Trim().Trim('[', ']'));
+        }
+
+        /// <summary>
+        /// Checks that the given name is a column of this table as it stands, without stripping
+        /// spaces or brackets. Case is ignored.
+        /// </summary>
+        private static Boolean isBareColumnName(string columnName)
+        {
+            // Column names are identifiers, not text in some language, so the comparison is ordinal
+            // and does not depend on the current culture. A null name matches no column.
+            return Enum.GetNames(typeof(attachmentsEnum)).Contains(columnName, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -505,7 +508,9 @@
                 // An empty part, as in "id,,name", gives zero words and rejects the whole list.
                 if (words.Length == 0 || words.Length > 2 || !isColumnName(words[0]))
                     return false;
-                if (words.Length == 2 && words[1].ToUpper() != "ASC" && words[1].ToUpper() != "DESC")
+                if (words.Length == 2
+                    && !words[1].Equals("ASC", StringComparison.OrdinalIgnoreCase)
+                    && !words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase))
                     return false;
             }
 
